When the player picks a save in the cloud conflict popup, the confirmation panel shows only the profile they chose. The one they are turning down is not on the panel, and a player who has picked the wrong side must close the panel and start over. This is the last look before a choice that probably cannot be undone. The panel should be able to show the other profile too, labelled with its side, and let the player switch sides in place. Popup layouts without the extra elements must keep working as they do today.

The popup resolves a conflict in two steps, and the second one is thin. SelectLocalSave and SelectCloudSave each fill the confirm title with a translated side name, then give one profile to OpenConfirm, which stores it, passes it to m_confirmUI and shows the panel. Nothing in that path touches the profile on the other side. The player is asked to confirm while seeing only what they keep, not what they give up.

The cause is that the pending choice is held as a bare CloudProfile. Once OpenConfirm has it, the class no longer knows whether it is the device or the cloud copy, so it can neither name the opposite side nor move to it. The side exists only in which public method was called, and each of those methods repeats the same title call with a different key. That is the piece of information I want to keep.

I therefore make the side explicit, with a private two-value enum, and store it next to the profile. From a side I can derive the profile, the translation key and the opposite side. I considered working the side out by comparing m_selectedProfile with m_conflict.LocalProfile, but that rests on how CloudProfile defines equality, which still has to be checked. A stored side has no such doubt.

I keep m_selectedProfile rather than replacing it with the side alone. ConfirmSelection hands that field to OnSelectedCallback, and the existing comment promises that what is passed is what the panel displays. Setting the field and filling m_confirmUI from it in the same method preserves the promise, including after a switch. It also leaves ConfirmSelection untouched, which is welcome in the one method that commits the choice.

Filling the panel and opening it become separate jobs. ShowSelection fills in titles and profiles for a side, and OpenConfirm calls it and then shows the panel. A switch happens while the panel is already open, so it needs only the first half. Having the switch go through SelectLocalSave or SelectCloudSave would be shorter, but it would call Show on a visible panel, which might replay an opening animation, and it would log a fresh selection when the player has really changed their mind.

Take a conflict with device profile D and cloud profile C. Today SelectLocalSave fills the title with the translation of CLOUD_PROFILE_CONFLICT_DEVICE, puts D in m_confirmUI, and confirming passes D to the callback; C never reaches the panel. With the new code the same call gives the same title, the same D in m_confirmUI and the same D on confirming, and in addition m_discardUI receives C and m_discardTitle is filled with the translation of CLOUD_PROFILE_CONFLICT_CLOUD.

If the player then triggers SwapSelection, the side becomes Cloud: the confirm title takes the cloud name, m_confirmUI shows C, the discard pair shows D with the device name, and confirming passes C. A second swap returns to D. Today the same correction means CloseConfirm, then SelectCloudSave, then confirming, and the panel disappears in between.

The two new references have to be optional. They are serialized fields, so any popup prefab saved before they exist loads them unassigned, and filling them blindly would throw as soon as a side is picked. Each is checked on its own, so a layout may show the other profile without a title, or a title alone. With neither assigned, the panel shows exactly what it shows now. For the feature to appear, someone still has to place those elements in the prefab and wire a button to SwapSelection; the code cannot do that part.

SwapSelection does nothing when no choice is pending. The button will probably sit inside the confirmation panel, but CloseConfirm clears m_selectedProfile before it hides the panel, and if Hide plays an animation a late tap could still land. Without the check, that tap would fill m_selectedProfile again after the player has backed out. Testing m_selectedProfile is the right signal, because m_selectedSide always holds some value and starts as Device, so it cannot say that nothing is chosen. For the same reason CloseConfirm needs no change.

The titles reuse the two translation keys already in place, so the popup asks for no new side names. The discard title is expected to be a format string like the confirm title, with wording that belongs to the layout. The title call moves into one helper that takes the Text to fill, which ends the duplication and means both titles name a side in the same way. The header comment describes a panel that shows a single profile, so it has to mention the second profile and the switch.

Callers should notice nothing unless they use the new method. The tests already look this popup up as the current one and later check that none is left, and SelectLocalSave, SelectCloudSave and ConfirmSelection keep their names and signatures. New tests should pin down that select, swap and confirm passes the opposite profile, that two swaps pass the first one, that a swap after CloseConfirm leaves nothing pending, and that a popup without the discard references still selects and confirms normally.

@@ -1,9 +1,10 @@
 /*
  * Lets the player resolve a cloud save conflict in two steps. Picking the device or cloud profile
- * opens a confirmation panel showing that profile, and confirming hands it to the conflict's
- * callback and closes the popup. The conflict is read once in Awake; with none active, the popup
- * logs an error and closes itself. m_selectedProfile holds the pending choice between opening and
- * confirming.
+ * opens a confirmation panel showing that profile and, if the layout has a place for it, the one
+ * being given up. The player can swap the two there, and confirming hands the chosen one to the
+ * conflict's callback and closes the popup. The conflict is read once in Awake; with none active,
+ * the popup logs an error and closes itself. m_selectedProfile and m_selectedSide hold the pending
+ * choice between opening and confirming.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
 /// </summary>
 public class CloudConflictPopup : Popup
 {
+    private enum ConflictSide
+    {
+        Device,
+        Cloud
+    }
+
     [SerializeField]
     private CloudProfileUI m_localUI;
 
@@ -31,8 +38,17 @@
     [SerializeField]
     private Text m_confirmTitle;
 
+    // Optional: layouts without these show only the chosen profile when confirming.
+    [SerializeField]
+    private CloudProfileUI m_discardUI;
+
+    [SerializeField]
+    private Text m_discardTitle;
+
     private DKCCloudSaveHelper.CloudConflict m_conflict;
     private CloudProfile m_selectedProfile;
+    // Only meaningful while m_selectedProfile is set.
+    private ConflictSide m_selectedSide;
 
     protected override void Awake()
     {
@@ -55,24 +71,55 @@
     {
         DKCLog.Log("Selected local save");
 
-        // The confirm title is a format string filled with the translated name of the chosen side.
-        m_confirmTitle.SetLocalisedTextParams(Singleton<MelriLor.Localisation.Localisation>.Instance.Translate("CLOUD_PROFILE_CONFLICT_DEVICE"));
-        OpenConfirm(m_conflict.LocalProfile);
+        OpenConfirm(ConflictSide.Device);
     }
 
     public void SelectCloudSave()
     {
         DKCLog.Log("Selected cloud save");
 
-        m_confirmTitle.SetLocalisedTextParams(Singleton<MelriLor.Localisation.Localisation>.Instance.Translate("CLOUD_PROFILE_CONFLICT_CLOUD"));
-        OpenConfirm(m_conflict.ServerProfile);
+        OpenConfirm(ConflictSide.Cloud);
     }
 
-    private void OpenConfirm(CloudProfile profile)
+    private static ConflictSide OtherSide(ConflictSide side)
     {
+        return side == ConflictSide.Device ? ConflictSide.Cloud : ConflictSide.Device;
+    }
+
+    private CloudProfile GetProfile(ConflictSide side)
+    {
+        return side == ConflictSide.Device ? m_conflict.LocalProfile : m_conflict.ServerProfile;
+    }
+
+    private void SetSideTitle(Text title, ConflictSide side)
+    {
+        // The titles are format strings filled with the translated name of a side.
+        string key = side == ConflictSide.Device ? "CLOUD_PROFILE_CONFLICT_DEVICE" : "CLOUD_PROFILE_CONFLICT_CLOUD";
+        title.SetLocalisedTextParams(Singleton<MelriLor.Localisation.Localisation>.Instance.Translate(key));
+    }
+
+    private void ShowSelection(ConflictSide side)
+    {
+        SetSideTitle(m_confirmTitle, side);
+
         // Stored so ConfirmSelection can pass the same profile the panel displays.
-        m_selectedProfile = profile;
-        m_confirmUI.SetProfile(profile);
+        m_selectedSide = side;
+        m_selectedProfile = GetProfile(side);
+        m_confirmUI.SetProfile(m_selectedProfile);
+
+        if (m_discardTitle != null)
+        {
+            SetSideTitle(m_discardTitle, OtherSide(side));
+        }
+        if (m_discardUI != null)
+        {
+            m_discardUI.SetProfile(GetProfile(OtherSide(side)));
+        }
+    }
+
+    private void OpenConfirm(ConflictSide side)
+    {
+        ShowSelection(side);
         m_confirmationPop.Show();
     }
 
@@ -80,6 +127,20 @@
     {
         m_selectedProfile = null;
         m_confirmationPop.Hide();
+    }
+
+    /// <summary>
+    /// Switches the open confirmation panel to the other profile. Does nothing with no choice pending.
+    /// </summary>
+    public void SwapSelection()
+    {
+        if (m_selectedProfile == null)
+        {
+            return;
+        }
+
+        DKCLog.Log("Swapped selected save");
+        ShowSelection(OtherSide(m_selectedSide));
     }
 
     public void ConfirmSelection()
